Battle code that wants the chain damage rate or burst mana cost for one step gets a whole table and must handle its length itself. Allow asking for a single step: steps outside the table use its nearest end, and missing data gives rate 1.0 or cost 2.

Both tables come out as the plain result of splitting a comma-separated string, so their length is whatever the server sends. A battle screen, though, probably wants one number at a time: the rate for the current chain step, or the mana cost of the current burst step. With only an array on offer, each such reader has to check for null, check the length and decide what a step past the end means. That decision belongs beside the data, where it is made once.

I add GetChainDamageRate and GetBurstUseMana, each taking a zero-based index and built on the existing array getter, so the key names and the split stay in one place. Clamping to the nearest end suits these tables better than returning a neutral value past the end: a chain that outgrows the table should keep the last rate, not drop back to no bonus. Padding the arrays themselves would alter what array readers receive, so I leave those getters alone.

Take the rates "1.0,1.2,1.5". Today index 1 on the array gives 1.2, while index 5 throws an out-of-range exception. The new lookup gives 1.2 and 1.5 for those, and 1.0 for index -1. The burst fallback string holds eight entries of 2, so index 8 throws on the array today, while the lookup returns 2.

If the array is null or empty, the rate is 1.0, which leaves damage unmultiplied, and the cost is 2, matching the default the burst fallback already uses. How the split treats a malformed string still has to be checked; the lookups do not repair bad entries. Each call splits the string again, which is fine for an occasional lookup, but a per-frame reader should keep the array. A test should pin the first, last, negative and past-the-end indexes for both tables, plus the result when no table is available.

@@ -100,6 +100,16 @@
 	}
 
 	/// <summary>
+	/// 指定した段階のチェインダメージ倍率を取得する(0始まり. 範囲外は端の値を返す).
+	/// </summary>
+	public float GetChainDamageRate(int chainIndex)
+	{
+		float[] rates = GetChainDamageRateArray();
+		if (rates == null || rates.Length <= 0) { return 1.0f; }	//< 倍率が取れなければ等倍を返しておく.
+		return rates[Mathf.Clamp(chainIndex, 0, rates.Length - 1)];
+	}
+
+	/// <summary>
 	/// バースト使用マナを取得する.
 	/// </summary>
 	/// <returns></returns>
@@ -125,6 +135,16 @@
 	}
 
 	/// <summary>
+	/// 指定した段階のバースト使用マナを取得する(0始まり. 範囲外は端の値を返す).
+	/// </summary>
+	public int GetBurstUseMana(int burstIndex)
+	{
+		int[] manas = GetBurstUseManaArray();
+		if (manas == null || manas.Length <= 0) { return 2; }	//< 値が取れなければデフォルトの2を返しておく.
+		return manas[Mathf.Clamp(burstIndex, 0, manas.Length - 1)];
+	}
+
+	/// <summary>
 	/// 吹き出しのテキスト変更用マスタデータを取得する.
 	/// </summary>
 	/// <returns></returns>
